When one of the two tests that install a library archive fails, it reports only that the entry count was not 2. That does not say whether the archive never took effect or the access file or listing step went wrong, and the device's own result is dropped. The failure also skips the disconnect, so the port can stay open for whatever runs next.

Both upload tests should release the connection before reporting a wrong outcome, confirm that the device holds the library version just uploaded, and fail with messages that identify the stage and include the last device result.

Both upload tests follow the same path: upload the archive, upload the access file, list the libraries, assert that the count is 2, disconnect. Everything they know about the outcome is squeezed into that one number. The variable err is carried through each call, but after ListStjLibraries nobody looks at it, so whatever the device said about a failed step is lost at the moment it would help.

The second weakness is the order of the last two statements. Assert.AreEqual throws when the values differ, and Disconnect comes after it, so a wrong count means that Disconnect is never called. The connection on that port is then probably still held when the next test tries to connect. These two tests put the library on the device, so a failure here is likely to matter to the tests that need that library, and a blocked port on top would hide the real cause.

Take the version-3 test on a device that holds a version-1 library, and suppose the archive upload has no effect. If the listing comes back empty, the present assertion says only that 2 was expected and 0 was found, and the port is not released. With the new order, the test reads version "1" and count 0, disconnects, and then fails on the version with a message that the device does not report the version of the uploaded archive, followed by the last device result. If instead the version is "3" and the count is 0, the version check passes and the second message says that library version 3 is on the device but its two entries are not listed, which points at the access file or the listing.

To tell those cases apart I need the version, so I ask for it straight after the archive upload, with err passed in and replaced as in the neighbouring calls. Doing it there keeps the question close to the step it checks. It has one limit: if the device already held a library of the same version, a failed upload still looks right by version alone. For that reason the message speaks of what the device reports and does not claim that the upload succeeded. The printed device result may help in that case.

For the disconnect, the obvious shape is a try block with Disconnect in finally. Awaiting inside finally needs C# 6, though, and I don't want this fixture to depend on a newer compiler for so little. Copying the version and the count into locals, disconnecting, and asserting last gives the same protection against a failed assertion. The copies matter, because Disconnect may well reset what the Spectrometer holds. An exception thrown by a device call, or by reading the count if the list were null, would still skip the disconnect; that is no worse than today, and whether the list can be null still has to be checked.

The two assertions and their messages are the same for both archives apart from the expected version, so they belong in one private helper, AssertLibraryInstalled, which takes "3" or "1". It has no Test attribute, so NUnit does not pick it up as a case. It takes the device result as object because it only prints it, and it writes "none" when that is null. I pass the result as a format argument and don't join it into the message, so braces in its text cannot upset the formatting. How much it tells depends on its own text form, which I still have to check.

The expected count stays 2 in both tests, so nothing is loosened, and the version becomes an additional condition. The version is checked first, because a wrong library makes the count meaningless. The reverse order would bring back the vague failure whenever both are wrong.

Two comments need to follow. The file header says that each test asserts and then disconnects, which no longer holds for the upload tests. The remark in the last test says that every test disconnects at its end; tying it to the end of the device calls keeps it true for both orders.

@@ -2,8 +2,9 @@
  * Runs hardware tests against a spectrometer on the first valid virtual COM port, checking which
  * libraries it lists after library archives and access files of format version 1 or 3 are put on
  * it. Each test connects, threads one error object through successive device calls, asserts on the
- * library version or the library count, then disconnects. The two upload tests install an archive
- * with its matching access file and expect two entries. The others delete the stored access file,
+ * library version or the library count, and disconnects. The two upload tests install an archive
+ * with its matching access file, expect the archive's version and two entries, and disconnect
+ * before they assert. The others assert first. They delete the stored access file,
  * confirm the library version already on the device, and upload a different access file. They
  * expect two entries only when the access file's version matches the library's and its name
  * carries 901.
@@ -47,12 +48,17 @@
             // The archive is uploaded first and its access file after it, and the listing then
             // expects two entries.
             err = await spectrometer.UploadWysriLibrary(err, @"C:\Local_Drive\_Dev\Peak\Instruments\TestFixtureFiles\V3_Test_Library.zip");
+            // The version tells a missing archive apart from a failed access file or listing.
+            err = await spectrometer.GetStjLibraryVersion(err);
             err = await spectrometer.UploadAccessFile(err, @"C:\Local_Drive\_Dev\Peak\Instruments\TestFixtureFiles\V3_AccessFile_901-3333.acc");
             err = await spectrometer.ListStjLibraries(err);
             // StjLibraryList is read only after ListStjLibraries, which this sequence uses to fill
             // it.
-            Assert.AreEqual(2, spectrometer.StjLibraryList.Count);
-            await spectrometer.Disconnect(true);
+            var libraryVersion = spectrometer.StjLibraryVersion;
+            var libraryCount = spectrometer.StjLibraryList.Count;
+            // A failed assertion throws, so the port is released before the results are checked.
+            await spectrometer.Disconnect(true);
+            AssertLibraryInstalled("3", libraryVersion, libraryCount, err);
         }
 
         /// <summary>
@@ -181,10 +187,14 @@
             spectrometer.ComPort = comList[0];
             var err = await spectrometer.Connect(new SpecializedDevicesSettings(), false);
             err = await spectrometer.UploadWysriLibrary(err, @"C:\Local_Drive\_Dev\Peak\Instruments\TestFixtureFiles\V1_Test_Library.zip");
+            err = await spectrometer.GetStjLibraryVersion(err);
             err = await spectrometer.UploadAccessFile(err, @"C:\Local_Drive\_Dev\Peak\Instruments\TestFixtureFiles\V1_AccessFile_901-3333.acc");
             err = await spectrometer.ListStjLibraries(err);
-            Assert.AreEqual(2, spectrometer.StjLibraryList.Count);
-            await spectrometer.Disconnect(true);
+            var libraryVersion = spectrometer.StjLibraryVersion;
+            var libraryCount = spectrometer.StjLibraryList.Count;
+            // As in the V3 upload test, the port is released before the results are checked.
+            await spectrometer.Disconnect(true);
+            AssertLibraryInstalled("1", libraryVersion, libraryCount, err);
         }
 
         /// <summary>
@@ -287,9 +297,29 @@
             err = await spectrometer.UploadAccessFile(err, @"C:\Local_Drive\_Dev\Peak\Instruments\TestFixtureFiles\V1_AccessFile_902-3333.acc");
             err = await spectrometer.ListStjLibraries(err);
             Assert.AreEqual(0, spectrometer.StjLibraryList.Count);
-            // Each test disconnects at its end, so the next test opens its own connection on the
-            // same port.
-            await spectrometer.Disconnect(true);
+            // Each test disconnects once its device calls are done, so the next test opens its own
+            // connection on the same port.
+            await spectrometer.Disconnect(true);
+        }
+
+        /// <summary>
+        /// Checks what an upload test read from the device. The version comes first, since the
+        /// count says nothing about the upload while another library is on the device.
+        /// </summary>
+        private static void AssertLibraryInstalled(string expectedVersion, string libraryVersion, int libraryCount, object deviceResult)
+        {
+            var lastResult = deviceResult ?? "none";
+            Assert.AreEqual(
+                expectedVersion,
+                libraryVersion,
+                "The device does not report the version of the uploaded archive. Last device result: {0}",
+                lastResult);
+            Assert.AreEqual(
+                2,
+                libraryCount,
+                "Library version {0} is on the device, but its two entries are not listed; check the access file upload and the listing. Last device result: {1}",
+                expectedVersion,
+                lastResult);
         }
     }
 }
